Once the two-stage burn has played through, it cannot be played again. The tiesi material keeps its final value, so a second pass of that stage is over on its first frame, and huocai stays hidden. Lighting again after a finished run should begin a fresh run that looks like the first. There should also be one public call without arguments that puts the scene back to how it started at any moment, even halfway through a stage, with nothing from the abandoned run carrying on. A first run must behave as it does now.

The progress of each stage lives on the material, as the header comment says: every frame reads the value back from there. That is simple for a single pass, but it means that whatever a stage leaves behind is also where its next pass begins. The scene objects have the same property, since fun2 swaps them and nothing in these methods swaps them back.

The second stage shows the problem most clearly. When tiesiProgress reaches the bound, b2 goes false, the value is set to 0.05, b3 goes true, and 0.05 is written to the material. Start is the place that sets this property to zero, and Start runs once. fun2 only zeroes the huocai property, with a comment saying that a later first stage should start from empty. So the code already expects a later run, but prepares only half of it.

Take a finished run and let the second stage begin again under the present lines. The material holds 0.05, the test is tiesiProgress >= 0.05f, and any value that has not gone down passes it at once. The stage ends on its first frame, with no visible growth. With the new lines, dianhuo sees b3 and clears the tiesi property to 0 before anything else, so the same test fails on the first frame at any ordinary frame time and the stage has its full range to climb.

The objects need the same care. fun2 hides huocai, so after a full run it is still hidden when dianhuo is called, and dianhuo only shows xiaoguo and deals with huocaitou. If huocai was active in Start, the second lighting today still has it inactive; afterwards it is active again before the fade begins. The header also says Update moves xiaoguo and ranshao along a line, so both are left at the far end of it unless someone returns them.

I put the whole return into one public method, restartRun, and let dianhuo call it when b3 is set. b3 already means exactly that the second stage has ended, so it is the right signal for a lighting that follows a finished run. On a first run b3 is false and dianhuo goes straight to the lines it has now. Keeping the method public as well lets a scene button abandon a run halfway, which dianhuo alone should not decide.

One smaller alternative is to zero the tiesi property in fun2, next to the huocai reset. That would cure the stage that ends at once, but huocai would remain hidden and the moved objects would remain where they stopped. Another is to reload the scene, which throws away far more than this component owns. Holding progress in fields instead of on the material would be a wider change, and it would still leave the objects to be restored, so I keep the material as the holder.

For the starting state, Start already stores ysxiaoguo and yscolor, which are just the values a return needs for xiaoguo and huocaitou. I add the positions of go and ranshao and the active state of xiaoguo, ranshao and huocai. Recording the active states is better than assuming them, because the scene decides what is visible at first and these lines do not say. go is probably moved by a tween between the stages, so its position has to be kept too.

The order of the restore matters. All the positions are world positions, and xiaoguo or ranshao may well be parented under go. If go moved last, it would drag a child that had just been put in place. Suppose go starts at height 0.3 and sits at 0 when the reset comes, with a child recorded at 0.26. Restoring the child first and go second leaves the child at 0.56. Restoring go first and the child second leaves it at 0.26, whether or not they are related.

Stopping halfway brings in the tweens. The header says dianhuo fades huocaitou, and the fade probably reports back to this object when it completes, as a tween on go probably does too. Clearing b1 and b2 alone would not be enough, since a late callback could set one of them again after the reset. So restartRun stops the tweens on go and on huocaitou before it touches any state, and only then clears the three flags.

There is one subtlety in iTween. Stop destroys the tween components, and Unity carries out that destruction at the end of the frame, so a stopped tween might still get one more Update and write a position or a colour over the restored one. Disabling each component first closes that gap. It stops every tween on those two objects, including any that another script may have put there, which seems right for a full reset but should be checked against the scene.

A call before Start has run needs an answer as well. The recorded positions would still be zero then and go would jump to the world origin, so restartRun returns early until Start has recorded its values. After a restart b3 is false, so the next dianhuo does not reset a second time. Lighting again during an unfinished run stays as it is today, because b3 is only set at the end of the second stage.

Both huocai and tiesi go back to zero, not to a recorded number. For tiesi that is what Start does, and for huocai it is what fun2 does. If the huocai material in the scene happens to begin above zero, the first run would start from there and later runs from zero. I leave the first run alone, since nothing asks for it to change, and fun2 already treats empty as the proper beginning. Since three methods now need this reset, the property write moves into one small helper, and the argument for the property name stays the same.

A test should play a full run, call dianhuo again, and check that huocai has its first active state, that the tiesi property reads 0 and that xiaoguo is back at its recorded position. A second should call restartRun during the fade, let a couple of seconds pass, and check that b1 and b2 are still false and that huocaitou has the colour held in yscolor. A third should call it before Start and find go unmoved. I would also check that the other part of this partial class has no member with one of the new names and no reset of its own that expects b3 to stay set.

@@ -3,7 +3,9 @@
  * huocai. While b2 is set, it does the same on tiesi. As each value grows, Update moves xiaoguo or
  * ranshao along a line tilted 15 degrees. dianhuo shows xiaoguo and fades huocaitou, fun1 starts
  * the first stage, and fun2 swaps the objects and starts the second. Each frame reads the value
- * back from the material, so the material itself holds the progress.
+ * back from the material, so the material itself holds the progress. restartRun puts the scene
+ * back to what Start found, at any point of a run. dianhuo calls it by itself when the last run
+ * went through to the end.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// b1 and b2 gate the two stages in Update. Each is cleared when its stage hits its cap, and b3
-    /// is set when the second stage ends.
+    /// is set when the second stage ends. restartRun clears all three.
     /// </summary>
     private bool b1;
 
@@ -34,13 +36,33 @@
 
     private Color yscolor;
 
+    // The scene as Start found it, next to ysxiaoguo and yscolor. restartRun goes back to these
+    // values, and startRecorded tells it that they have been filled in.
+    private bool startRecorded;
+
+    private Vector3 startGoPosition;
+
+    private Vector3 startRanshaoPosition;
+
+    private bool startXiaoguoActive;
+
+    private bool startRanshaoActive;
+
+    private bool startHuocaiActive;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Start()
     {
         // Starts tiesi's property at zero so the second stage counts up from empty.
-        this.tiesi.GetComponent<Renderer>().material.SetFloat(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(30002), 0f);
+        this.clearProgress(this.tiesi);
         this.ysxiaoguo = this.xiaoguo.transform.position;
         this.yscolor = this.huocaitou.GetComponent<Renderer>().material.color;
+        this.startGoPosition = this.go.transform.position;
+        this.startRanshaoPosition = this.ranshao.transform.position;
+        this.startXiaoguoActive = this.xiaoguo.activeSelf;
+        this.startRanshaoActive = this.ranshao.activeSelf;
+        this.startHuocaiActive = this.huocai.gameObject.activeSelf;
+        this.startRecorded = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +103,7 @@
             if (tiesiProgress >= 0.05f)
             {
                 this.b2 = false;
+                // This value stays on the material after the run, until restartRun clears it.
                 tiesiProgress = 0.05f;
                 this.b3 = true;
             }
@@ -93,6 +116,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void dianhuo()
     {
+        // b3 means the last run went through to the end, so the scene has to be put back first.
+        if (this.b3)
+        {
+            this.restartRun();
+        }
         this.xiaoguo.SetActive(true);
         // Sets an opaque black start so the ColorTo tween below always fades to zero alpha from
         // the same color, whatever the material held before.
@@ -111,6 +139,32 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void restartRun()
+    {
+        // Before Start has run there are no recorded values to go back to.
+        if (!this.startRecorded)
+        {
+            return;
+        }
+        // The tweens go first, so that none of them can start a stage after the flags are cleared.
+        this.stopTweens(this.go);
+        this.stopTweens(this.huocaitou.gameObject);
+        this.b1 = false;
+        this.b2 = false;
+        this.b3 = false;
+        this.clearProgress(this.huocai);
+        this.clearProgress(this.tiesi);
+        this.huocaitou.GetComponent<Renderer>().material.color = this.yscolor;
+        // go is moved before the others, because it would carry along any of them that is its child.
+        this.go.transform.position = this.startGoPosition;
+        this.xiaoguo.transform.position = this.ysxiaoguo;
+        this.ranshao.transform.position = this.startRanshaoPosition;
+        this.huocai.gameObject.SetActive(this.startHuocaiActive);
+        this.xiaoguo.SetActive(this.startXiaoguoActive);
+        this.ranshao.SetActive(this.startRanshaoActive);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void fun1()
     {
         this.b1 = true;
@@ -124,7 +178,25 @@
         this.huocai.gameObject.SetActive(false);
         // Resets huocai's property to zero while it is hidden, so a later first stage starts from
         // empty again.
-        this.huocai.GetComponent<Renderer>().material.SetFloat(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(30002), 0f);
+        this.clearProgress(this.huocai);
         this.b2 = true;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void clearProgress(Transform target)
+    {
+        target.GetComponent<Renderer>().material.SetFloat(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(30002), 0f);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void stopTweens(GameObject target)
+    {
+        // iTween.Stop only destroys the components at the end of the frame. Disabling them first
+        // keeps a stopped tween from writing to its target once more.
+        foreach (iTween tween in target.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(target);
+    }
 }
